When a ministerial schema cannot be used, the message box describes only one problem, even if the schema contains several. Errors found while reading overwrite each other, so only the last is shown, and the compile step stops at the first. Whoever has to repair the file must fix one error, start again and discover the next. The box should report all errors found in the step that failed, each with its line, column and description, in the order found. A very long list must stay readable, and a schema with a single error should show exactly today's text.

The constructor can learn that a schema is bad in two ways. While the file is being read, errors go to validationEventHandler, which sets _ErroreNegliXSD and stores the line, column and message in three fields. While the schema is being compiled, an XmlSchemaException is caught and its details go into the same three fields. Either way there is room for exactly one error, and that one error is all the message box can describe.

The two paths lose information differently. On the read path the handler is called once per error and each call overwrites the one before, so the user sees the last. This is the least useful choice, because later schema errors are often consequences of earlier ones. On the compile path the XmlSchemaSet has no handler of its own, so the first error is thrown and compilation stops there. The later ones are never even found, so storing more details would not help that path by itself.

Take a schema whose reading raises three errors, at line 14 column 6, line 52 column 10 and line 97 column 4. Today the box says the error is at line 97, column 4, and nothing suggests there are two more. With the new behaviour the box gives a total of 3, then a row for line 14, one for line 52 and one for line 97, each with its own description. All three can be corrected in one pass.

For the compile path, suppose two elements refer to types that are not defined anywhere, at lines 20 and 45. Today the exception for whichever comes up first ends the compilation, and only that one is described. If the set is given the same handler that the read step uses, compilation carries on after the first problem and both arrive in the handler. The order is the one in which the compiler meets them, which need not be the order of the lines, and I do not sort them: the sequence of discovery is the better hint to the root cause.

The natural store is a list of XmlSchemaException. Both ValidationEventArgs.Exception and the caught exception already have that type, and it carries LineNumber, LinePosition and Message, so a small class of my own to hold three values would add nothing. With the list in place, _ErroreNegliXSD no longer needs to be a separate flag. I make it a property that is true when the list is not empty, so the conditions that read it stay as they are and the flag can never disagree with the recorded errors.

I could keep the three fields and append each new message to the string. That is shorter, but it mixes collecting with formatting, it makes the total awkward to obtain, and the row and column fields would still describe only one error. Showing a message box from inside the handler is worse, since a badly damaged schema would then open one modal window after another.

I keep the catch around Add and Compile. With a handler attached, schema errors are reported to it rather than thrown, so this block probably runs rarely. An XmlSchemaException that is thrown anyway must not escape from the constructor when today it does not, so it is recorded in the same list and ends in the same box. Warnings remain ignored: the handler still looks only at XmlSeverityType.Error, and attaching it to the set does not change what counts as a failure.

Compiling still happens only if reading raised no error. Attempting it on a schema that has already failed would mostly produce consequences of the first faults. The box therefore lists every error of the step that failed, and a schema with faults of both kinds can still need a second round. I accept that, because mixing the two would make the list longer without making it clearer.

A list without a limit has its own problem. A file damaged near the top can yield dozens of errors, and a message box does not scroll, so the button could end up below the edge of the screen. I list at most ten rows and then state how many were left out. With 12 errors the box gives the total as 12, shows the first ten and closes with "Errori non mostrati : 2." With exactly ten, all are listed and that closing line does not appear. Writing the numbers after a colon also avoids a separate singular form when only one is left out.

The case of a single error deserves care, since the existing wording is good and people may recognise it. The text building moves into its own method, and when the list holds one entry it returns the same sentence as now, down to the spacing before the punctuation. The box keeps its title, button and icon. Only the case of several errors gets a new layout.

Callers should notice nothing beyond the text. After the box the constructor still returns early, so documenti stays empty and _sTargetNamespace stays null, and CartellaXSD keeps a category only when documenti.Count is above zero. The constructor's parameters do not change. The comments that speak of the last error, of overwriting and of the set throwing on errors would become false, so they have to be reworded along with the code.

A test should pin down four texts: one error giving the present sentence unchanged, three errors giving the total and three rows in order, ten giving no closing line, and 12 giving ten rows and a remainder of 2. It should also cover a schema that reads cleanly but has two undefined types, because that is the case that depends on the set having a handler. The modal box gets in the way of an automated run through the constructor, so the check is either done by hand or by reaching the text method through reflection.

@@ -1,8 +1,9 @@
 /*
  * Represents one XSD category. The constructor reads and compiles the schema file, creates a
  * Documento for each top-level element that is not hidden and passes the document filter, then
- * sorts them by name. Schema errors, collected by validationEventHandler or caught during
- * compilation, show a message box and leave documenti empty, which makes CartellaXSD drop the
+ * sorts them by name. Schema errors raised while reading or compiling are collected, mostly by
+ * validationEventHandler, and listed together in one message box by DescriviErrori; they leave
+ * documenti empty, which makes CartellaXSD drop the
  * category. MiglioraNomeCategoria supplies display names and tooltips. StatoPCTExtensions turns
  * StatoPCT values into labels by their integer value.
  */
@@ -49,14 +50,23 @@
         public string _sTargetNamespace;
 
         // Gestione errori del parsing.
-        private bool _ErroreNegliXSD;
-        /// <summary>
-        /// These hold the last error recorded, from either a read-time validation event or the
-        /// compile step, and are shown in the message box.
-        /// </summary>
-        private int _ErroreRiga;
-        private int _ErroreColonna;
-        private string _ErroreMessaggio;
+        /// <summary>
+        /// Every error recorded while reading or compiling the schema, in the order the parser
+        /// reported them. Warnings never enter the list.
+        /// </summary>
+        private readonly List<XmlSchemaException> _ErroriXSD = new List<XmlSchemaException>();
+        /// <summary>
+        /// True as soon as one error is recorded.
+        /// </summary>
+        private bool _ErroreNegliXSD
+        {
+            get { return _ErroriXSD.Count > 0; }
+        }
+        /// <summary>
+        /// Most errors the message box lists one by one, so that a badly damaged schema does not
+        /// give a window taller than the screen.
+        /// </summary>
+        private const int MaxErroriMostrati = 10;
 
         /// <summary>
         /// Nome interno alla categoria.
@@ -94,9 +104,11 @@
             
             if (!this._ErroreNegliXSD)
             {
-                // Compile runs only if reading raised no error; an XmlSchemaSet without its own
-                // handler throws XmlSchemaException on compile errors, which is caught below.
+                // Compile runs only if reading raised no error. An XmlSchemaSet without its own
+                // handler throws at the first compile error; with the handler it goes on and
+                // reports them all.
                 var xmlSet = new XmlSchemaSet();
+                xmlSet.ValidationEventHandler += eventHandler;
                 try
                 {
                     xmlSet.Add(xmlSchema);
@@ -104,17 +116,15 @@
                 }
                 catch (XmlSchemaException ex)
                 {
-                    _ErroreNegliXSD = true;
-                    this._ErroreRiga = ex.LineNumber;
-                    this._ErroreColonna = ex.LinePosition;
-                    this._ErroreMessaggio = ex.Message;
+                    // An error thrown in spite of the handler is listed with the others.
+                    _ErroriXSD.Add(ex);
                 }
             }
             
             // Errori rilevati dal parser di .Net.
             if (_ErroreNegliXSD)
             {
-                MessageBox.Show("Impossibile leggere i tipi di documento dal file ministeriale " + sNome + ".xsd .\nErrore rilevato dal parser .Net alla riga " + _ErroreRiga + ", colonna " + _ErroreColonna + " con descrizione :\n\n'" + _ErroreMessaggio + "'.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(DescriviErrori(), "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Returning here leaves documenti empty and _sTargetNamespace null.
                 return;
             }
@@ -148,6 +158,34 @@
             {
                 this.documenti = this.SortAlfabetico(documenti);
             }
+        }
+
+        /// <summary>
+        /// Text of the message box. A single error gives one sentence; several give their total
+        /// and one row each, up to MaxErroriMostrati rows, then the number of those left out.
+        /// </summary>
+        private string DescriviErrori()
+        {
+            string testo = "Impossibile leggere i tipi di documento dal file ministeriale " + sNome + ".xsd .\n";
+
+            if (_ErroriXSD.Count == 1)
+            {
+                XmlSchemaException errore = _ErroriXSD[0];
+                return testo + "Errore rilevato dal parser .Net alla riga " + errore.LineNumber + ", colonna " + errore.LinePosition + " con descrizione :\n\n'" + errore.Message + "'.";
+            }
+
+            testo += "Errori rilevati dal parser .Net : " + _ErroriXSD.Count + ".\n";
+            foreach (XmlSchemaException errore in _ErroriXSD.Take(MaxErroriMostrati))
+            {
+                testo += "\nRiga " + errore.LineNumber + ", colonna " + errore.LinePosition + " : '" + errore.Message + "'.";
+            }
+
+            int nonMostrati = _ErroriXSD.Count - MaxErroriMostrati;
+            if (nonMostrati > 0)
+            {
+                testo += "\n\nErrori non mostrati : " + nonMostrati + ".";
+            }
+            return testo;
         }
 
 	    /// <summary>
@@ -195,14 +233,11 @@
         }
         private void validationEventHandler(object sender, ValidationEventArgs e)
         {
-            // Warnings are ignored; only errors mark the schema as unreadable, and each one
-            // overwrites the previous details.
+            // Warnings are ignored; only errors mark the schema as unreadable, and each one is
+            // kept for the message box.
             if (e.Severity == XmlSeverityType.Error)
             {
-                this._ErroreNegliXSD = true;
-                this._ErroreRiga = e.Exception.LineNumber;
-                this._ErroreColonna = e.Exception.LinePosition;
-                this._ErroreMessaggio = e.Exception.Message;
+                this._ErroriXSD.Add(e.Exception);
             }
         }
 
